When an overtime code cannot be deleted because it is in use, the refusal gives only the code number. The usage checks for overtime and absence codes look in several separate places, but they report only yes or no, so an administrator has to search each place by hand to free the code.

The overtime refusal should keep its present wording and then name every place where the code was found. Callers of the service should also be able to ask where a given overtime or absence code is used. The existing yes/no checks must answer as they do today.

The information asked for already exists for a moment and is then lost. CheckIfOvertimeCodeIsInUse runs three lookups, against Stemplinger, StempKorreksjon and FastOvertid, and each hit does nothing but set ret to true. CheckIfAbsenceCodeIsInUse does the same with six lookups. By the time either method returns, nobody can tell which lookup matched.

The loss shows most clearly in DeleteOvertimeCode. It asks the boolean check and, on true, throws a ConstraintException that says the code is in use and can not be removed. The person who reads it knows the number, which they supplied themselves, and nothing about where to look. With three candidate places that is a real chore, and a code used in two of them may have to be chased twice.

What makes this cheap is that neither check stops at its first match. Every lookup runs on every call already, so collecting the names of those that hit costs no extra query. I therefore turn each body into a method that returns a list of place names, ListAbsenceCodeUsage and ListOvertimeCodeUsage, where each branch adds a name instead of setting a flag. An unused code gives an empty list, never null.

The boolean checks stay, with the same names, parameters and return type, and become a test for whether the list holds anything. CheckIfAbsenceCodeIsInUse is called from other parts of the service directly inside if conditions, with the caller's own transaction, so its signature has to hold. Those callers get the same answer: one hit or more gives true, none gives false. Keeping a single set of lookups behind both forms also means that the yes/no answer and the list cannot drift apart when a lookup is added later.

I consider leaving the checks alone and running the individual lookups again in DeleteOvertimeCode once the check has said yes. That would repeat the queries on the refusal path and put the set of places in two spots. A flags enum is another candidate, but it would need its own mapping to text before the message could use it, and it would add a public type for very little. A list of strings goes straight into the message and is easy for a caller to display.

For the names I use the ones the lookups themselves carry: Stemplinger, StempKorreksjon, FastOvertid and, for absence codes, also Fravaer, PlanlagtFravaer, FrvkodeFravsjekk and Lonnsgruppe. They are not localized. The exception text around them is a fixed English string, so a translated fragment in the middle would be odd, and inventing friendlier labels would risk describing a place wrongly. A maintainer can match each name to its lookup at a glance.

Take overtime code 12, found in StempKorreksjon and FastOvertid but not in Stemplinger. Today ret becomes true twice and the exception reads "Error: Overtime code nr=12  is in use and can not be removed." With the new lines the list holds StempKorreksjon and FastOvertid in that order, and the text becomes "Error: Overtime code nr=12  is in use and can not be removed. In use in: StempKorreksjon, FastOvertid." If code 13 is found nowhere, the list is empty, no exception is thrown, and the method goes on to read the old cargo and delete the code as it does now.

The places go after the existing sentence on purpose. Some client could be recognising the refusal by its text, and appending keeps any test on the beginning or on a contained phrase working, including the double space after the number. Only a comparison of the whole message would notice, and that difference is the one being asked for. The exception type stays ConstraintException, thrown from the same point inside the try.

Transactions need some care. The list methods take over the existing pattern: they obtain a helper through DataHelper.GetTransactionObject and keep the finally block that tests whether the argument was null. The boolean wrappers hand their argument on untouched, so a null still reaches the method that owns the transaction, and a supplied one is still recognised as supplied. If a wrapper obtained its own helper first, the inner method would take it for the caller's, and the wrapper would have to repeat the cleanup. DeleteOvertimeCode passes trans, so its usage lookup stays within the same unit of work as the delete.

Callers outside the service code get one-argument public overloads that pass null, so they need no transaction of their own. The overloads with a transaction stay internal, like the checks beside them. I join the names through ToArray, because string.Join accepts an array on every framework version, whereas the overload for a general sequence came later.

A few comments need attention. The summaries on the two checks describe lookups that set ret, which now belongs to the list methods, so the text moves and is reworded. The remark in CheckIfTomorrowAbsenceCodeIsInUseByCodeNr says that the nested check itself finalizes when its argument is null; after this the lookup behind it does that, and the remark should say so. The summary on DeleteOvertimeCode and the opening description of the file also gain a mention of the places.

A test should pin down that each lookup contributes exactly its own name, that several hits come back in lookup order, and that no hit gives an empty list. For each case the boolean check should agree with the list. For DeleteOvertimeCode I want one case with two hits that checks the full message and that the code is still stored, and one with none that checks the delete goes through. A call with a supplied transaction should leave that transaction open afterwards, for the list methods and the wrappers alike.

@@ -1,5 +1,6 @@
 /*
- * Part of the master-data service covering absence-code usage checks, categories, Deler records
+ * Part of the master-data service covering absence-code usage checks, lists of the places where an
+ * absence or overtime code is used, categories, Deler records
  * that each own a category, overtime and attendance codes with audit logging, MinMaks and
  * break-rule lists, and localized lists of update methods. Each method that takes an
  * ITransactionHelper runs on the one passed in, or on one obtained from DataHelper when it gets
@@ -39,8 +40,8 @@
                 FravaerskodeCargo tomorrowAbsenceCode = new FravaerskodeSqlDB().GetTomorrowAbsenceCode(categoryNr, trans);
                 if (tomorrowAbsenceCode != null) {
                     // Passing trans, which is never null here, makes the nested check reuse this
-                    // transaction and skip finalizing it, because it only finalizes when its own
-                    // argument is null.
+                    // transaction and skip finalizing it, because the lookup behind it only
+                    // finalizes when it is given null.
                     ret = CheckIfAbsenceCodeIsInUse(tomorrowAbsenceCode.FravaerskodeNr, trans);
                 }
             } finally {
@@ -55,34 +56,48 @@
         }
 
         /// <summary>
-        /// Returns true when any of six lookups finds the absence code. Each hit only sets ret and
-        /// there is no early return, so all six queries run even after the first match. There is no
-        /// catch block, so a failing query propagates without an abort, but an owned transaction is
-        /// still finalized.
+        /// Returns true when ListAbsenceCodeUsage finds the absence code in at least one place. The
+        /// transaction argument is passed on as it is, so a null still means an owned transaction.
         /// </summary>
         internal bool CheckIfAbsenceCodeIsInUse(int absenceCodeNr, ITransactionHelper transaction) {
             Log.TraceEntry(new object[] { absenceCodeNr, transaction });
-            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
-            bool ret = false;
+            bool ret = ListAbsenceCodeUsage(absenceCodeNr, transaction).Count > 0;
+            Log.TraceExit(ret);
+            return ret;
+        }
+
+        public List<string> ListAbsenceCodeUsage(int absenceCodeNr) {
+            return ListAbsenceCodeUsage(absenceCodeNr, null);
+        }
+
+        /// <summary>
+        /// Names every place where one of six lookups finds the absence code, in lookup order. The
+        /// list is empty when the code is not in use. There is no catch block, so a failing query
+        /// propagates without an abort, but an owned transaction is still finalized.
+        /// </summary>
+        internal List<string> ListAbsenceCodeUsage(int absenceCodeNr, ITransactionHelper transaction) {
+            Log.TraceEntry(new object[] { absenceCodeNr, transaction });
+            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
+            List<string> ret = new List<string>();
             try {
                 FravaerSqlDB fravaerSqlDb = new FravaerSqlDB();
                 if (fravaerSqlDb.CheckIfAbsenceInStemplinger(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("Stemplinger");
                 }
                 if (fravaerSqlDb.CheckIfAbsenceInStempKorreksjon(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("StempKorreksjon");
                 }
                 if (fravaerSqlDb.CheckIfAbsenceInFravaer(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("Fravaer");
                 }
                 if (fravaerSqlDb.CheckIfAbsenceInPlanlagtFravaer(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("PlanlagtFravaer");
                 }
                 if (fravaerSqlDb.CheckIfAbsenceInFrvkodeFravsjekk(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("FrvkodeFravsjekk");
                 }
                 if (fravaerSqlDb.CheckIfAbsenceInLonnsgruppe(absenceCodeNr, trans)) {
-                    ret = true;
+                    ret.Add("Lonnsgruppe");
                 }
             } finally {
                 if (transaction == null) {
@@ -412,7 +427,8 @@
         }
 
         /// <summary>
-        /// Refuses a code that is in use. It reads the stored code before deleting it, because the
+        /// Refuses a code that is in use, and names the places where it was found in the exception
+        /// text. It reads the stored code before deleting it, because the
         /// audit log needs its old values. The audit is then written with null as the new value to
         /// record the removal. TypeKode 0 goes to the overtime audit, 1 to the attendance audit,
         /// and any other value writes no audit entry.
@@ -422,8 +438,9 @@
             ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
             int ret;
             try {
-                if (CheckIfOvertimeCodeIsInUse(overtimeNr, trans)) {
-                    throw new ConstraintException("Error: Overtime code nr=" + overtimeNr.ToString() + "  is in use and can not be removed.");
+                List<string> usage = ListOvertimeCodeUsage(overtimeNr, trans);
+                if (usage.Count > 0) {
+                    throw new ConstraintException("Error: Overtime code nr=" + overtimeNr.ToString() + "  is in use and can not be removed. In use in: " + string.Join(", ", usage.ToArray()) + ".");
                 }
                 OvertidsKodeCargo oldCargo = GrunndataSqlDb.GetOvertimeCodeCargo(overtimeNr, trans);
                 ret = GrunndataSqlDb.DeleteOvertimeCode(overtimeNr, trans);
@@ -449,22 +466,36 @@
         }
 
         /// <summary>
-        /// The code counts as in use if any of three lookups finds it. All three run because a hit
-        /// only sets ret.
+        /// The code counts as in use if ListOvertimeCodeUsage finds it in at least one place.
         /// </summary>
         internal bool CheckIfOvertimeCodeIsInUse(int overtimeNr, ITransactionHelper transaction) {
             Log.TraceEntry(new object[] { overtimeNr, transaction });
-            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
-            bool ret = false;
+            bool ret = ListOvertimeCodeUsage(overtimeNr, transaction).Count > 0;
+            Log.TraceExit(ret);
+            return ret;
+        }
+
+        public List<string> ListOvertimeCodeUsage(int overtimeNr) {
+            return ListOvertimeCodeUsage(overtimeNr, null);
+        }
+
+        /// <summary>
+        /// Names every place where one of three lookups finds the overtime code, in lookup order.
+        /// The list is empty when the code is not in use.
+        /// </summary>
+        internal List<string> ListOvertimeCodeUsage(int overtimeNr, ITransactionHelper transaction) {
+            Log.TraceEntry(new object[] { overtimeNr, transaction });
+            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
+            List<string> ret = new List<string>();
             try {
                 if (GrunndataSqlDb.CheckIfOvertimeInStemplinger(overtimeNr, trans)) {
-                    ret = true;
+                    ret.Add("Stemplinger");
                 }
                 if (GrunndataSqlDb.CheckIfOvertimeInStempKorreksjon(overtimeNr, trans)) {
-                    ret = true;
+                    ret.Add("StempKorreksjon");
                 }
                 if (GrunndataSqlDb.CheckIfOvertimeInFastOvertid(overtimeNr, trans)) {
-                    ret = true;
+                    ret.Add("FastOvertid");
                 }
             } finally {
                 if (transaction == null) {
